The tests check that a language switch at run time refreshes labels. They never check that `OnLocalizationUpdated` is raised when a switch succeeds. They also never check that it stays quiet when a load fails. Anything else listening to that event, such as screens or cached strings, depends on exactly that behaviour. Pin it down for runtime switches in both directions and for each kind of failed load.

Today `OnLocalizationUpdated` is only observed once, at start-up, where the tests assert it fires a single time for the Dutch system language. `SwitchLanguageAtRunTime` loads nl-NL through the `Load` helper. It then asserts that an existing label changes from "Store" to "Winkel" and that the current language name is "Nederlands". It says nothing about how many notifications the switch produced. `FailedLoadsKeepTheLanguage` runs four failing loads: an empty identifier, "xx-XX", a missing folder and null settings. It checks that the en-US table survives, but a failing load that still announced an update would pass unnoticed. Listeners would then re-read strings for a language that never changed.

I want to count notifications directly on the instance rather than infer them from label text. Labels are one consumer. A label could in principle refresh through some other path, so its text does not prove that the event fired exactly once. A plain counter subscribed to `OnLocalizationUpdated`, the same pattern the start-up test already uses, keeps the check independent of label code.

In the switching test I subscribe only after `Loaded()` returns. That way the start-up notification is not counted, and the count reflects runtime switches alone. After loading nl-NL the count should be 1. I also switch back to en-US so both directions are covered. The label should return to "Store", the current language name should be "English" (the entry at index 0 of the list, as `LanguageListWrapsBothWays` shows), and the count should be 2. Returning to the language the game started in is the most likely case for a stale cache, so it deserves its own assertion.

In the failure test I subscribe right after the successful en-US load, which happens before the four failing calls. At the end the counter must still be 0. I expect every one of those paths to return before raising the event. The test's existing comment already states that the en-US table is kept, and announcing an update in that case would be misleading. That still has to be confirmed against the loader, but it is the behaviour the test's name claims. I extend that comment so it also states that no update is announced.

For example, a successful `Load(loc, "nl-NL")` today yields `true` and "Winkel", with no assertion on the event. With the new checks the same call must also leave `updates` at 1. `Load(loc, "xx-XX")` today yields `false` and keeps "Buy". Now it must additionally leave `updates` at 0. No existing assertion is dropped or weakened. Both tests only gain checks, and the `Load` helper stays unchanged, so its `ok.Value` still throws if a callback never arrives.

@@ -133,11 +133,20 @@
 		var text = Label("menu_store");
 		EngineHost.RunFrame();
 		Assert.Equal("Store", text.text);
+		// Counting starts after the start-up load, so only runtime switches are counted.
+		int updates = 0;
+		loc.OnLocalizationUpdated += () => updates++;
 		// Loading another language refreshes labels that already exist, here from "Store" to
-		// "Winkel".
+		// "Winkel", and raises OnLocalizationUpdated once per successful switch.
 		Assert.True(Load(loc, "nl-NL"));
 		Assert.Equal("Winkel", text.text);
 		Assert.Equal("Nederlands", loc.CurrentLanguage.name);
+		Assert.Equal(1, updates);
+		// Switching back to the start-up language refreshes and notifies again.
+		Assert.True(Load(loc, "en-US"));
+		Assert.Equal("Store", text.text);
+		Assert.Equal("English", loc.CurrentLanguage.name);
+		Assert.Equal(2, updates);
 	}
 
 	[Fact]
@@ -268,8 +277,10 @@
 		EngineHost.RunFrames(5);
 		Assert.False(loc.isInitialized);
 		Assert.True(Load(loc, "en-US"));
+		int updates = 0;
+		loc.OnLocalizationUpdated += () => updates++;
 		// An empty identifier, an unknown identifier, a missing folder and null settings each
-		// report false and keep the en-US table loaded before them.
+		// report false, keep the en-US table loaded before them and announce no update.
 		Assert.False(Load(loc, ""));
 		Assert.False(Load(loc, "xx-XX"));
 		loc.localizationFileName = "Missing/";
@@ -280,6 +291,7 @@
 		loc.settings = settings;
 		Assert.Equal("en-US", loc.CurrentLanguage.languageString);
 		Assert.Equal("Buy", TSLocalization.GetTranslation("common_buy_btn"));
+		Assert.Equal(0, updates);
 	}
 
 	[Fact]
